The type enum has a NODATAS_Type value for replies that carry no values, but a DataObject of that type cannot be created. Every public constructor fixes the type to a byte, integer, real or string type. Code that parses an empty reply has no way to say "no data" and has to pick a fake value instead. A no-data object should be creatable and recognisable, and it should print as nothing.

DataObject stores a reply value in one of three fields, `_integer`, `_real` or `_text`, and records its kind in `ObjectType`. That property has a private setter. Every public constructor fixes it to one of BYTE_Type through STRING_Type. The enum also has NODATAS_Type = 9, and its values are the wire type bytes, so the protocol clearly knows about replies without values. The class cannot represent one, though. A parser that meets that type byte has to build something like `new DataObject(0)`. That object then reports INT_Type and prints "0", which is indistinguishable from a real zero reading.

The private constructor taking a type and a long already exists. I plan a public static factory, `NoData()`, that calls it with NODATAS_Type and 0. I considered an overload taking a `DataObjectType`, but then callers could build an INT_Type object with no value, or a STRING_Type object with a null text. A single named factory only allows the one case that is missing. Next to it goes an `IsNoData` property comparing `ObjectType` with NODATAS_Type, so callers can test for the marker. Today they do the same kind of check with `ObjectType == DataObject.DataObjectType.FLOAT_Type`, and both forms work.

The second place is `ToString`. Its switch handles FLOAT_Type, DOUBLE_Type and STRING_Type, and sends everything else to `_integer.ToString()`. A no-data object would fall into that default and print "0", the exact ambiguity this change removes. I add a NODATAS_Type case that returns `string.Empty`. Message formatting probably appends each object's `ToString()`, sometimes inside quotes. For a no-data object that gives an empty token or `""`, which reads as "nothing" rather than a zero.

This case changes no existing output. Before this change no object could carry NODATAS_Type, so no output that can occur today comes from that branch. The whole-number getters on a no-data object still return 0, because `_integer` is 0 and they cast as before. `GetFloat` and `GetDouble` return 0 because `_real` is never set. I leave the getters alone: callers already check `ObjectType` before reading real values, and making the getters throw would change behaviour for existing types.

As an example, `new DataObject(0).ToString()` gives "0" and `IsNoData` is false, both now and after the change. `DataObject.NoData().ToString()` gives "" with `IsNoData` true and `ObjectType` equal to NODATAS_Type. `NoData().GetInt()` gives 0. A test should pin these down. It should also check that an INT_Type zero and a no-data object are told apart by `IsNoData`, and that the string case still returns its text unchanged.

@@ -60,6 +60,23 @@
             _text = value;
         }
 
+        /// <summary>
+        /// Builds the marker for a reply that carries no values. It holds no text, and every
+        /// numeric getter returns zero for it.
+        /// </summary>
+        public static DataObject NoData()
+        {
+            return new DataObject(DataObjectType.NODATAS_Type, 0);
+        }
+
+        /// <summary>
+        /// True when this object stands for a reply without values.
+        /// </summary>
+        public bool IsNoData
+        {
+            get { return ObjectType == DataObjectType.NODATAS_Type; }
+        }
+
         public sbyte GetByte() { return (sbyte)_integer; }
         public byte GetUByte() { return (byte)_integer; }
         public short GetShort() { return (short)_integer; }
@@ -79,6 +96,8 @@
                     return _real.ToString();
                 case DataObjectType.STRING_Type:
                     return _text;
+                case DataObjectType.NODATAS_Type:
+                    return string.Empty;
                 default:
                     return _integer.ToString();
             }
